The ordered combiner hands its merge function only the result and error of each call, not which call produced them. A merge that wants to record which step failed, weight early results differently, or stop after a certain step has to count calls itself in outside state, which breaks when the combined call is started more than once. The merge function should be able to receive each call's zero-based position, while existing merge functions keep working unchanged.

Sequential wraps each deferred call in an action whose completion handler calls MergeResultAndReturnContinue(res, err, r, e). It then either runs the successor captured as callee or completes self_async_res. The merge sees the outcome but nothing ties it to a slot in the list. For calls A, B and C where B fails, the merge gets (default, someException) and has no way to say "step 1 failed" unless it keeps its own counter. A counter kept in a closure outside Sequential is shared across every start of the returned function, so two runs of the same combined call would corrupt it. The position is known when the chain is built, so the chain is where it should come from.

I will add a second Sequential overload whose merge function takes an extra Int32 after the exception. The existing four-argument overload becomes a one-line forwarder that drops the index. A lambda with four parameters cannot convert to the five-argument delegate, and the reverse also holds, so current callers still bind to the old overload and behave as they do today. I considered passing the index through the existing delegate, but that would change a public signature that other code probably relies on. I leave Sequential2 alone for now. Its recursive helper would need the index threaded through every step, and its first merge runs on default(R) before any call, which makes "position" ambiguous there.

To know positions while walking backwards, the loop needs a count. So I take self.ToList() inside the returned lambda and count i down from calls.Count - 1 to 0. Enumeration still happens once per start, just as self.Reverse() did, so a lazily built sequence is still read fresh on each run. The for variable i is shared across iterations, so each handler must capture its own copy. That is why I use Int32 index = i next to the existing callee copy. Without it every handler would see -1. The comment about walking backwards stays true. The empty-list path is unchanged: nextCall stays null, the merge is never called, and the result fails with "No data".

With calls A, B and C and a merge that always continues, the merge now sees indices 0, 1 and 2 in that order. After C there is no callee, so the run completes with the merged values as before. If the merge returns false when it sees index 1, C never runs and the result completes with whatever the merge stored. The merge now knows the stop happened at position 1.

A test should check that the indices arrive as 0, 1, 2 for a three-call list. It should also check that a merge stopping at index 1 prevents the third call. Starting the same combined function twice should give 0 to 2 both times. A call through the four-argument overload should produce the same final result as before.

@@ -20,6 +20,17 @@
             this IEnumerable<Func<IAsyncRes<R>>> self,
             Func<ThreadSafeReference<TR>, ThreadSafeReference<Exception>, R, Exception, Boolean> MergeResultAndReturnContinue)
         {
+            return self.Sequential<TR, R>((res, err, r, e, index) => MergeResultAndReturnContinue(res, err, r, e));
+        }
+
+        /// <summary>
+        /// Combines results using an ordering. The merge function also receives the zero-based
+        /// position of the call whose outcome it is merging.
+        /// </summary>
+        public static Func<IAsyncRes<TR>> Sequential<TR, R>(
+            this IEnumerable<Func<IAsyncRes<R>>> self,
+            Func<ThreadSafeReference<TR>, ThreadSafeReference<Exception>, R, Exception, Int32, Boolean> MergeResultAndReturnContinue)
+        {
 
             return () =>
             {
@@ -32,14 +43,17 @@
                 // Walking backwards lets each action capture its successor: for calls A, B, C the
                 // loop wraps C with no successor, then B pointing to C, then A pointing to B,
                 // leaving nextCall as A.
-                foreach (var x in self.Reverse())
+                var calls = self.ToList();
+                for (int i = calls.Count - 1; i >= 0; i--)
                 {
                     Action callee = nextCall;
-                    nextCall = x.OnFinished((s, r, e) =>
+                    // copy the position so each handler keeps its own index
+                    Int32 index = i;
+                    nextCall = calls[i].OnFinished((s, r, e) =>
                     {
                         // The last call has no successor, so its outcome ends the run even if the
                         // merge asks to continue.
-                        if (MergeResultAndReturnContinue(res, err, r, e) && callee != null)
+                        if (MergeResultAndReturnContinue(res, err, r, e, index) && callee != null)
                         { callee(); }
                         else
                         {
